The start screen gives a developer nothing to go on when it misbehaves. A tap that is dropped because another page is still opening, a page that fails to open, and a feature that only answers with the login error leave no trace. Neither does an automatic login that is skipped, refused or broken. From the outside, several of these look the same. Please make the debug output say what became of each tap and each automatic login, including how long the work took and what error ended it. What users see, and how errors propagate, must stay the same.

The start screen has two kinds of work worth following: the commands bound to its buttons and the automatic login that runs when the page appears. Today neither records anything. Each command is an async lambda that awaits one private method, and the login body goes straight from asking whether it may log in to pushing the menu or showing the refusal message.

The most confusing case is a tap that does nothing. The header explains why that happens: the navigation handlers share HandlerAlreadyRunning, and while one push is pending the others return at once. That is the right behaviour for rapid taps, but it is silent. A developer who sees a dead button cannot tell a dropped tap from a handler that was never invoked, or from a push that threw and was dealt with elsewhere.

Automatic login has a similar blind spot. If PodeLogarAutomaticamente returns false, nothing happens and the start screen stays. If LogarAutomaticamente throws, the exception leaves the lambda passed to Protected, and what happens next is decided there, probably by showing some error. A slow call looks the same as a skipped one until it ends. Only refusal has a visible sign, the message about the registration not being verified.

I want the tracing in one spot instead of repeated in seven handlers. The constructor is where every tap enters, so the lambdas can hand the handler and its name to a small wrapper, RunNavigation. The handlers keep their bodies and their own guard. Writing a trace line into each handler would also work, but it would spread the same text seven times and make it easy for a later handler to be added without it.

RunNavigation has to look at HandlerAlreadyRunning before calling the handler, because otherwise a dropped tap would be traced as started and finished, which is exactly the wrong story. When the flag is set it writes that the tap was ignored and returns. That repeats a check the handler makes, but nothing is awaited between the two, so the result is the same as letting the handler return by itself. The guard inside the handlers remains the real protection.

Timing and failure are common to taps and login, so they belong in a second helper, RunTraced. It writes a start line, awaits the work, and writes either a finish line with elapsed milliseconds or a failure line with the elapsed time and the exception. The catch ends in a bare throw, so the same exception carries on to whoever handles it today. Swallowing it there would turn a broken push into an apparent success, and wrapping it could break any code that looks at the exception type.

Take a quick double tap: GoToLogin is still pushing its page when GoToVacinacoes is tapped. At present the second tap returns and leaves no evidence. With the wrapper the output holds "[MainController] GoToLogin started" and then "[MainController] GoToVacinacoes ignored: another navigation is pending", followed by the finish line for GoToLogin once its push completes. I considered remembering the pending handler's name to print it in the ignored line, but the started line without a matching finish already identifies it, and an extra field would be more state to keep correct.

For login, take stored data that allows the attempt and a server that refuses it. The present lines show the refusal message and nothing else. The new ones write that LogarAutomaticamente started, that it finished in some number of milliseconds, and "Automatic login refused", and then show the same message. If the attempt is not allowed, the only line is "Automatic login skipped: not allowed". The menu push gets its own traced step, so a failure while opening the menu is not mistaken for a failed login.

The login result has to travel out of the traced delegate, so it goes into a local, logado, that starts as false. It is only read after the awaited call has completed normally; if the call throws, the rethrow leaves the body before either branch is reached, as it does now. The order therefore stays the same: permission, login, then menu or message.

SoLogado is different because it navigates nowhere and is not guarded. Sending it through RunNavigation would be wrong, since a tap on it during a pending push would then be dropped instead of showing its error. It gets a single line of its own just before DisplayError, saying that the feature needs a login. The comments that say the constructor's lambdas only await their method, and that the login body does nothing when not allowed, would no longer be accurate, so they need rewording as well.

I use Debug.WriteLine from System.Diagnostics because it needs no new dependency, and I mark the logging helper as conditional on DEBUG so that release builds do not even assemble the strings. The cost is that release builds stay silent, which I accept: this is a developer aid, and the texts carry handler names, durations and exceptions, never the login data itself. An exception's own text is outside my control, which is one more reason to keep this out of release builds.

Callers should notice nothing. MainPage still constructs the controller with itself, and the existing tests execute GoToUnidadesSaudeCommand and GoToInformativoVacinaCommand, both of which keep their names and still reach the same methods. A test worth adding would set HandlerAlreadyRunning to true, execute a navigation command and check that no page is pushed, then do the same with SoLogadoCommand and check that its error still appears. A second one should make a push throw and confirm that the same exception arrives wherever it arrives today. The exact wording of the trace lines does not deserve a test.

@@ -5,8 +5,10 @@
  * navigation handlers share the HandlerAlreadyRunning flag. Each one checks the flag, sets it,
  * awaits a single PushAsync and clears it in finally, so while one push is pending the others
  * return at once. SoLogado opens nothing and only shows an error asking the user to log in.
+ * The outcome of each tap and of the automatic login is written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyriTix.Server;
@@ -24,15 +26,16 @@
         private bool _HandlerAlreadyRunning;
 
         /// <summary>
-        /// Each command wraps one private method in an async lambda that only awaits it, so the
-        /// behaviour of a button lives in that method.
+        /// Each command wraps one private method in an async lambda. The seven navigation methods
+        /// go through RunNavigation, which only traces them, so the behaviour of a button still
+        /// lives in its method.
         /// </summary>
         public MainController(VContentPage owner)
             : base(owner)
         {
             GoToLoginCommand = CreateCommand(async () =>
             {
-                await GoToLogin();
+                await RunNavigation("GoToLogin", GoToLogin);
             });
             // This command is not guarded by HandlerAlreadyRunning because it navigates nowhere
             // and only shows an error.
@@ -42,27 +45,27 @@
             });
             GoToUnidadesSaudeCommand = CreateCommand(async () =>
             {
-                await GoToUnidadesSaude();
+                await RunNavigation("GoToUnidadesSaude", GoToUnidadesSaude);
             });
             GoToVacinacoesCommand = CreateCommand(async () =>
             {
-                await GoToVacinacoes();
+                await RunNavigation("GoToVacinacoes", GoToVacinacoes);
             });
             GoToMedicamentosCommand = CreateCommand(async () =>
             {
-                await GoToMedicamentos();
+                await RunNavigation("GoToMedicamentos", GoToMedicamentos);
             });
             GoToCartaoSUSCommand = CreateCommand(async () =>
             {
-                await GoToCartaoSUS();
+                await RunNavigation("GoToCartaoSUS", GoToCartaoSUS);
             });
             GoToNotificacoesCommand = CreateCommand(async () =>
             {
-                await GoToNotificacoes();
+                await RunNavigation("GoToNotificacoes", GoToNotificacoes);
             });
             GoToInformativoVacinaCommand = CreateCommand(async () =>
             {
-                await GoToInformativoVacina();
+                await RunNavigation("GoToInformativoVacina", GoToInformativoVacina);
             });
 
             // Starts in the writing state, presumably cleared by Protected when OnAppearing
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Returns the task from Protected directly, so the caller awaits the whole login attempt.
-        /// When automatic login is not allowed, the body does nothing and the start screen stays as
+        /// When automatic login is not allowed, the body only traces that and the start screen stays as
         /// it is.
         /// </summary>
         protected override System.Threading.Tasks.Task OnAppearing()
@@ -83,17 +86,28 @@
                 // the registration is not yet verified.
                 if (Business.Current.PodeLogarAutomaticamente())
                 {
-                    if (await Business.Current.LogarAutomaticamente())
+                    bool logado = false;
+                    await RunTraced("LogarAutomaticamente", async () =>
+                    {
+                        logado = await Business.Current.LogarAutomaticamente();
+                    });
+                    LogDiagnostic("Automatic login " + (logado ? "accepted" : "refused"));
+
+                    if (logado)
                     {
                         // The menu is pushed on top of this page, so the start screen stays
                         // beneath it in the navigation stack.
-                        await Owner.Navigation.PushAsync(new MenuPage());
+                        await RunTraced("Menu push", () => Owner.Navigation.PushAsync(new MenuPage()));
                     }
                     else
                     {
                         await DisplayMessage("Seu cadastro ainda não foi verificado. Por favor, compareça ao posto de saúde mais próximo e apresente seu RG e CPF para liberar o acesso ao aplicativo.");
                     }
                 }
+                else
+                {
+                    LogDiagnostic("Automatic login skipped: not allowed");
+                }
             }
                 , ProtectedFlags.SetWriting);
         }
@@ -104,6 +118,7 @@
         /// </summary>
         private async Task SoLogado()
         {
+            LogDiagnostic("SoLogado: feature needs a login, no page opened");
             await DisplayError("Para acessar esta funcionalidade, por favor, autentique o seu login! ");
         }
 
@@ -262,6 +277,50 @@
             {
                 HandlerAlreadyRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Runs a navigation handler and traces it. A tap that arrives while another push is
+        /// pending is traced as ignored and dropped, just as the handler itself would drop it.
+        /// </summary>
+        private async Task RunNavigation(string name, Func<Task> handler)
+        {
+            if (HandlerAlreadyRunning)
+            {
+                LogDiagnostic(name + " ignored: another navigation is pending");
+                return;
+            }
+
+            await RunTraced(name, handler);
+        }
+
+        /// <summary>
+        /// Awaits the action and traces its start, its duration and any exception that ends it.
+        /// </summary>
+        private async Task RunTraced(string name, Func<Task> action)
+        {
+            LogDiagnostic(name + " started");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown untouched, so the error is still handled where it was before.
+                LogDiagnostic(name + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            LogDiagnostic(name + " finished in " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Calls to this method are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[MainController] " + message);
         }
 
         /// <summary>
